The context menu setup for generic-data nodes spells out the two synchronize commands twice, once for declarations and once for data types, so a change to one copy can miss the other. State them once, keeping every node's menu entries and their order as they are.

CreateCommands branches on Type. The GenericData branch looks up GenericDataSyncronizeToRapid_ID and GenericDataSyncronizeToStation_ID in nodeCommands, adds each if it is found and not already in popup.Controls, and then goes on to the copy command and the rest. The GenericDataType branch opens with the same two lookups and the same two guarded adds, and only then reaches GenericDataCreateNew_ID. The rule that both kinds of node can be synchronized is therefore written twice, and an altered Id or condition has to be repeated by hand.

Both branches begin with the same pair in the same order, so I can lift the pair into one block ahead of the branch, guarded by a test for either type. What stays in the branches is what really differs. I prefer naming both types to testing for anything other than Task: the present code adds nothing for a type it does not name, and the explicit test keeps that. A helper that wraps lookup and add would also shorten the method, but it would rewrite every command here and still leave the sync pair requested in two branches.

Order is what I have to watch, since commands appear in the order they are added. For a GenericDataType node with all commands available and an empty popup, the present lines add sync to Rapid, sync to station, create new; the new lines add the same three, the first two from the shared block. A GenericData node still gets the two sync commands and then copy, followed by its remaining commands. A Task node matches neither condition before or after, so it gets none. A missing Id still yields null and is skipped.

The comment above the branch describes the commands per node type, so I reword it to follow the new shape. A test should pin the exact sequence of Ids for a declaration node, a data-type node and a task node, plus the case where one sync command is absent from the list and the other is still added.

@@ -203,10 +203,10 @@
             // an Id that isn't found is skipped.
             List<CommandBarControl> nodeCommands = UIManager.Instance.MenuHandler.GenericDataNodeCommands;
 
-            // Declaration nodes get both sync directions, copy, properties and delete. Data-type
-            // nodes get both sync directions and create new, and task nodes get no commands. The
-            // Contains check on Id keeps a command from being added twice.
-            if (Type == ComponentsNodeType.GenericData)
+            // Declaration and data-type nodes both start with the two sync directions. Declaration
+            // nodes then get copy, properties and delete, data-type nodes get create new, and task
+            // nodes get no commands. The Contains check on Id keeps a command from being added twice.
+            if (Type == ComponentsNodeType.GenericData || Type == ComponentsNodeType.GenericDataType)
             {
                 CommandBarButton button_Syncronize_Rapid = nodeCommands.FirstOrDefault(command => command.Id == "GenericDataSyncronizeToRapid_ID") as CommandBarButton;
                 if (button_Syncronize_Rapid != null && !popup.Controls.Contains(button_Syncronize_Rapid.Id))
@@ -215,7 +215,10 @@
                 CommandBarButton button_Syncronize_Station = nodeCommands.FirstOrDefault(command => command.Id == "GenericDataSyncronizeToStation_ID") as CommandBarButton;
                 if (button_Syncronize_Station != null && !popup.Controls.Contains(button_Syncronize_Station.Id))
                     popup.Controls.Add(button_Syncronize_Station);
-
+            }
+
+            if (Type == ComponentsNodeType.GenericData)
+            {
                 CommandBarButton buttonCreateCopy = nodeCommands.FirstOrDefault(command => command.Id == "GenericDataCreateCopy_ID") as CommandBarButton;
                 if (buttonCreateCopy != null && !popup.Controls.Contains(buttonCreateCopy.Id))
                     popup.Controls.Add(buttonCreateCopy);
@@ -231,14 +234,6 @@
             }
             else if (Type == ComponentsNodeType.GenericDataType)
             {
-                CommandBarButton button_Syncronize_Rapid = nodeCommands.FirstOrDefault(command => command.Id == "GenericDataSyncronizeToRapid_ID") as CommandBarButton;
-                if (button_Syncronize_Rapid != null && !popup.Controls.Contains(button_Syncronize_Rapid.Id))
-                    popup.Controls.Add(button_Syncronize_Rapid);
-
-                CommandBarButton button_Syncronize_Station = nodeCommands.FirstOrDefault(command => command.Id == "GenericDataSyncronizeToStation_ID") as CommandBarButton;
-                if (button_Syncronize_Station != null && !popup.Controls.Contains(button_Syncronize_Station.Id))
-                    popup.Controls.Add(button_Syncronize_Station);
-
                 CommandBarButton buttonCreateNew = nodeCommands.FirstOrDefault(command => command.Id == "GenericDataCreateNew_ID") as CommandBarButton;
                 if (buttonCreateNew != null && !popup.Controls.Contains(buttonCreateNew.Id))
                     popup.Controls.Add(buttonCreateNew);
